The sidebar page offers its institution subtext as a bindable string that starts out empty, but nothing bindable says whether there is any text to show. A layout that wants to collapse the subtext line, or keep screen readers off it, has to work that out from the string itself.

Please let bindings ask the page directly whether it has institution subtext. The answer should follow the text whenever it changes, treat null and whitespace-only text as none, start as "no", and not be settable from outside the page. The subtext and its default stay as they are.

InstitutionSubtextProperty is a plain bindable string with string.Empty as its default and no change callback. Anything bound to it receives the text and nothing more. The starting state is therefore a blank line, and a view that wants to react to blankness gets no help from the page. Visibility and accessibility settings are driven by booleans, and the opening comment says the file already supplies converters for boolean bindings. What is missing is a boolean to feed them.

I want the page to publish that boolean as HasInstitutionSubtext, a read-only bindable property derived from the text. It belongs next to InstitutionSubtextProperty because it is purely a function of that value. The page already carries state that views bind to, as the OnPropertyChanged call for IsPresented shows, so a second bindable fact about the page fits how it is used.

The obvious alternative is a string-to-boolean converter. That would work for one binding, but every view wanting the answer would have to attach it, and the rule for what counts as blank would sit apart from the property it concerns. A computed getter that calls OnPropertyChanged by hand is another option. It would need a hook on the text change anyway, and it would notify even when one non-empty text replaces another and the answer is the same. A real bindable property stores the value and notifies only when it differs.

I make it read-only through a private BindablePropertyKey. If the flag could be set from outside, it could disagree with the text, and then it would be worse than no flag. With the key kept private, InstitutionSubtextChanged is the only place that writes it. Static initialisation order matters here: the key has to be declared before HasInstitutionSubtextProperty, which reads from it. InstitutionSubtextProperty can come earlier, because its callback touches the key only when a value changes on an instance, after the static fields are ready.

Some values make the behaviour concrete. If the subtext becomes "3 selected", the property today holds "3 selected" and no boolean anywhere in these lines says that there is text. With the callback in place it still holds "3 selected", and HasInstitutionSubtext turns true. If it then goes back to an empty string, the flag returns to false. A string of two spaces is stored unchanged, but the flag stays false, because such text would only draw an empty line. I use IsNullOrWhiteSpace for that reason rather than a length check.

Null needs no separate branch. The callback casts newValue with as string, and IsNullOrWhiteSpace accepts null, so a null subtext reads as none. The initial state needs care too, since a change callback does not run for a default value. The text defaults to string.Empty and the flag defaults to false, so the two agree before anyone assigns anything. If the text default ever became non-empty, the flag default would have to change with it.

Existing callers should notice nothing. The property name, type and default of the subtext are kept, and the only addition to its declaration is the callback. The institutions list page calls UpdateInstitutionsText on the sidebar, which probably assigns this text, and in that case the flag follows without that method knowing about it. IsPresentedChanged has no part in this, because the flag moves with the text and not with the page being shown. I leave adopting the flag in the layout as a separate decision, so the page looks the same until a view binds to it. Such a binding needs the page as its source, because the page's binding context is probably a view model. The opening comment should also say that the file keeps this flag in step.

A test should pin down the false starting value, the switch to true for real text, and the return to false for an empty string, for null and for spaces only. It should also count notifications for HasInstitutionSubtext: going from one non-empty text to another should raise none, while going from empty to non-empty should raise one. Finally, it is worth checking that the subtext reads back exactly as assigned, including the whitespace-only case, so that nobody later trims the text itself to satisfy the flag.

@@ -1,7 +1,8 @@
 /*
- * Holds the sidebar page's shared link and colour constants and its bindable properties, reacts
- * when the page is shown by refreshing bindings and moving screen-reader focus, and supplies two
- * one-way converters for boolean bindings.
+ * Holds the sidebar page's shared link and colour constants and its bindable properties, keeps the
+ * flag that tells whether there is any institution subtext in step with that text, reacts when the
+ * page is shown by refreshing bindings and moving screen-reader focus, and supplies two one-way
+ * converters for boolean bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,26 @@
             = BindableProperty.Create(
                 nameof(InstitutionSubtext),
                 typeof(string),
-                typeof(SidebarPage), string.Empty);
+                typeof(SidebarPage), string.Empty,
+                propertyChanged: InstitutionSubtextChanged);
+
+        // Private, so the flag can only follow the subtext and never be set on its own. It has to
+        // stay above HasInstitutionSubtextProperty, which is initialised from it.
+        static readonly BindablePropertyKey HasInstitutionSubtextPropertyKey
+            = BindableProperty.CreateReadOnly(
+                nameof(HasInstitutionSubtext),
+                typeof(bool),
+                typeof(SidebarPage),
+                false);
+
+        public static readonly BindableProperty HasInstitutionSubtextProperty
+            = HasInstitutionSubtextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the institution subtext holds something to read, so views can bind their
+        /// visibility to it. Null, empty and whitespace-only text all give false.
+        /// </summary>
+        public bool HasInstitutionSubtext => (bool)GetValue(HasInstitutionSubtextProperty);
 
         void IsPresentedChanged(object sender, System.EventArgs e)
         {
@@ -45,6 +65,14 @@
                 iOSAccessibility.SendScreenChangedNotification(SearchFiltersLabel, -1);
                 AndroidAccessibility.SendFocusEvent(SearchFiltersLabel);
             }
+        }
+
+        static void InstitutionSubtextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Text made only of spaces would draw an empty line, so it counts as no subtext.
+            bindable.SetValue(
+                HasInstitutionSubtextPropertyKey,
+                !string.IsNullOrWhiteSpace(newValue as string));
         }
     }
 
